Rubberbanding reacts to any gap, so racers running almost side by side already have their speeds altered. Designers need a configurable distance within which a gap has no effect, easing in from there to the full effect. Existing setups must behave as they do today.

The target speed is a straight interpolation from 1 to either m_maxCatchUpMultiplier or m_maxLeaderMultiplier, with the gap divided by m_maxDistanceGap as the factor. Nothing marks a gap as too small to matter. With the defaults of 60, 1.15 and 0.95, a racer 6 behind already aims for 1.015 and a leader 6 ahead aims for 0.995. That is a close race being adjusted although it needs no help. Raising m_maxDistanceGap only weakens the effect everywhere, including at the middle distances where it is wanted.

I add a serialized m_ignoredDistanceGap and work out the factor in one helper used by both the catch-up and the leader branch, so the two sides cannot drift apart. The simplest form would be to return 1 below the threshold and keep the old division above it, but then the target steps abruptly at the edge: with 10 ignored, it would go from 1 to about 1.025. Measuring the gap from the edge of the ignored distance instead lets the effect start at zero there and still reach its full strength at m_maxDistanceGap.

The default is 0, where the helper reduces to the same division as now: 30 behind still gives 1.075. With 10 ignored, 6 behind or ahead gives 1, 30 behind gives 20 / 50 = 0.4 and so 1.06, and 60 behind still gives 1.15. If someone sets the ignored distance at or above the maximum, there is no range left to divide by, so any gap beyond it counts in full rather than producing a division by zero or a negative factor.

CopyTo has to carry the new value too, otherwise the copies on the racers would stay at 0 whatever is configured. The worked example in the comment needs to say that it assumes nothing is ignored. Tests should pin the unchanged results at 0, a neutral target at exactly the ignored distance for both branches, full strength at the maximum, the case where the ignored distance equals the maximum, and that CopyTo transfers the setting.

@@ -11,6 +11,7 @@
 	public class RubberbandingSpeedMultiplier : MonoBehaviour
 	{
 		[SerializeField] private bool m_botsOnly = true;
+		[SerializeField] private float m_ignoredDistanceGap = 0f;
 		[SerializeField] private float m_maxDistanceGap = 60f;
 		[SerializeField] private float m_maxCatchUpMultiplier = 1.15f;
 		[SerializeField] private float m_maxLeaderMultiplier = 0.95f;
@@ -22,6 +23,7 @@
 		public void CopyTo(RubberbandingSpeedMultiplier target)
 		{
 			target.m_botsOnly = m_botsOnly;
+			target.m_ignoredDistanceGap = m_ignoredDistanceGap;
 			target.m_maxDistanceGap = m_maxDistanceGap;
 			target.m_maxCatchUpMultiplier = m_maxCatchUpMultiplier;
 			target.m_maxLeaderMultiplier = m_maxLeaderMultiplier;
@@ -60,7 +62,7 @@
 
 		/// <summary>
 		/// Compares this racer with the others still running. Example: 30 behind the leader with a
-		/// 60 maximum gap and 1.15 maximum gives 1.075.
+		/// 60 maximum gap, no ignored gap and 1.15 maximum gives 1.075.
 		/// </summary>
 		private float TargetMultiplier()
 		{
@@ -94,9 +96,23 @@
 			}
 			if (gapToLeader > 0f)
 			{
-				return Mathf.Lerp(1f, m_maxCatchUpMultiplier, gapToLeader / m_maxDistanceGap);
+				return Mathf.Lerp(1f, m_maxCatchUpMultiplier, GapStrength(gapToLeader));
 			}
-			return Mathf.Lerp(1f, m_maxLeaderMultiplier, leadOverNext / m_maxDistanceGap);
+			return Mathf.Lerp(1f, m_maxLeaderMultiplier, GapStrength(leadOverNext));
+		}
+
+		/// <summary>
+		/// How strongly a gap counts: 0 up to the ignored gap, then rising evenly to 1 at the
+		/// maximum gap. Example: a gap of 30 with 10 ignored and a 60 maximum gives 0.4.
+		/// </summary>
+		private float GapStrength(float gap)
+		{
+			if (gap <= m_ignoredDistanceGap)
+			{
+				return 0f;
+			}
+			float range = m_maxDistanceGap - m_ignoredDistanceGap;
+			return range > 0f ? (gap - m_ignoredDistanceGap) / range : 1f;
 		}
 
 		private void GetSpeedMultiplier(ref float speed)
